While a game is downloading, the detail page's status line shows only the percentage text, or "Downloading…" when there is none. On a large game that tells the player very little. The line should also say how much of the package has arrived and, once there is enough to judge by, roughly how long is left, in coarse wording that does not jump about.

Progress also survives an install that fails or is abandoned, so the next attempt can open on the old percentage. It should be cleared whenever an install ends, however it ends.

The status line for an installing game is one expression today: `ProgressText ?? "Downloading…"`. `ProgressText` is documented as something like "62%", so that is the whole message. The view model already holds the rest of what a player wants to know. `Game.SizeBytes` gives the total, `Progress` gives a 0–100 figure, and the moments at which `Progress` changes give the speed. Nothing combines them.

The second problem is admitted in the comment on `IsInstalling`: `Progress` and `ProgressText` are not cleared when an install ends other than through `MarkInstalled`. The store view model calls `MarkInstalled` on success and logs an error when an install fails, so failure is a real path. If a download stops at 62% and the state goes back to `NotInstalled`, both values stay behind. When the state next becomes `Installing`, the status line reads "62%" until someone overwrites it. A time estimate built on top of that leftover value would be worse still, so the two problems belong together.

I want this to work through the setters callers use now. `State`, `Progress` and `ProgressText` all have public setters, and the install code probably writes all three. Methods for beginning, reporting and failing an install would be tidy, but they would do nothing until every caller moved over. The toolkit generates change hooks for observable properties, so I can react to the existing assignments. The hook runs after the new value is stored and before the property's own change notification, which means bindings that refresh on `State` already see cleared progress.

The state hook has two jobs. On entering `Installing` it starts a fresh measurement from whatever `Progress` holds at that moment. On leaving `Installing` for any other state it clears the percentage, its text and the estimate. I deliberately do not clear on entry. A caller may set an opening `ProgressText` just before switching the state, and wiping it would change what the player sees.

`MarkInstalled` still needs its own clearing. It can be called for a game that is not installing, and if the state is already `Installed` and stays so, the setter sees no change and no hook runs. Keeping the clear there, through a shared helper, preserves what it does now in every case. The order stays the same too: the local record first, then progress, then the recomputed state.

For the estimate, the obvious formula is total elapsed time divided by overall percentage. It reacts badly when the speed changes, because a slow first minute keeps weighing on the answer to the end. I prefer a short window: remember recent pairs of time and percentage, compare the oldest with the newest, and project that rate over what remains. Ten seconds is long enough to smooth bursts and short enough to follow a real change in speed.

The window has to treat slow downloads carefully. A setter given an equal value raises nothing, so if percentages arrive as whole numbers on a big package, changes may be fifteen seconds apart. Dropping everything older than ten seconds would then leave a single sample and never an answer. So I drop the oldest sample only while the one after it is itself at least ten seconds old, and I always keep two. The cost is that after a long stall the estimate is pessimistic for about ten seconds before the stall falls out of the window. That seems fair, since the stall did happen.

At the other end, a caller may report on every buffer it reads. Reports within half a second of the last sample are not recorded, which keeps the list to a couple of dozen entries and holds the estimate still between samples. I also ask for at least two seconds between the oldest and newest sample before saying anything, because a rate taken from a few hundred milliseconds is noise. A percentage lower than the last sample means the download started over, or that a stale value was present on entry, so measurement restarts from there.

A worked example: a package of 2,000,000,000 bytes enters `Installing` at 0, and ten seconds later `Progress` becomes 2 with the text "2%". Under the present lines the status reads "2%". Under the new ones, the gain is 2 points in 10 seconds and 98 points remain, which gives 490 seconds, a little over eight minutes, rounded up to nine. The status becomes "2% · 38.1 MB of 1907.3 MB · about 9 min left". The total stays in MB because `FormatSize` has no larger step, and changing that would alter the size shown for games that are not downloading.

A smaller one: 6,500,000 bytes at 62% with no estimate yet. Today the line is "62%"; afterwards it is "62% · 3.8 MB of 6.2 MB". If the text is null, the existing "Downloading…" takes its place at the front, so the opening status before any progress is unchanged. The received amount is the percentage applied to the catalog size, not a byte count from the network, which is accurate enough at one decimal place as long as the percentage covers the package download.

At 0 and at 100 the extra parts disappear. At zero there is nothing to report, and at 100 the caller may well be unpacking and have its own wording, so "6.2 MB of 6.2 MB" beside it would only distract. A catalog size of zero also hides the amount. An estimate longer than a day is dropped, because a figure like that reflects a connection that has all but stopped and is no use to the player.

The wording is coarse on purpose. Under one minute it says "less than a minute left", then whole minutes rounded up, then hours with any odd minutes. Minutes are rounded before choosing between the minute and hour forms, so 59.5 minutes gives "about 1 h left" and never "about 60 min left". A countdown in seconds would look precise and be wrong every time the rate shifted.

Notifications need care. The status line now depends on `Progress` as well as `ProgressText`, so `Progress` has to announce it, and so does the estimate. Neither `ActionLabel` nor the badge uses any of this, so they do not announce anything extra while a download runs. A progress report that arrives after the state has left `Installing` still lands in `Progress`, as it can now, but the hook ignores it, so it cannot create an estimate for a game that is no longer downloading.

Time has to be controllable to test this at all. I take an optional `TimeProvider` as a last constructor argument that defaults to the system clock, so existing two-argument construction compiles and behaves the same. Tests should pin the 490-second example, silence before two seconds, a slow download with samples fifteen seconds apart, a percentage that falls back, and the hour boundary. They should also check that moving from `Installing` to `NotInstalled` leaves `Progress` at 0 with a null text, and that `MarkInstalled` clears stale progress on a game that is already installed.

@@ -8,14 +8,23 @@
 namespace Alratra.Hub.ViewModels;
 
 /// <summary>
-/// Presentation state for one game in the store — its install state, the input devices it
-/// needs, and the helpers the card and detail page bind to. Wraps the wire record and the local
-/// install record so the UI never reassembles game facts itself.
+/// Presentation state for one game in the store — its install state and download progress, the
+/// input devices it needs, and the helpers the card and detail page bind to. Wraps the wire record
+/// and the local install record so the UI never reassembles game facts itself.
 /// </summary>
 public sealed partial class StoreGameViewModel : ObservableObject
 {
-    public StoreGameViewModel(GameSummaryDto game, InstalledGame? installed)
-    {
+    private readonly DownloadEstimate _estimate;
+
+    /// <summary>
+    /// The time provider only drives the download estimate. It defaults to the system clock, and a
+    /// test can pass its own.
+    /// </summary>
+    public StoreGameViewModel(
+        GameSummaryDto game, InstalledGame? installed, TimeProvider? timeProvider = null)
+    {
+        // Created first, because setting State below can already reach it.
+        _estimate = new DownloadEstimate(timeProvider ?? TimeProvider.System);
         Game = game;
         Installed = installed;
         // Required devices come first, then optional ones, in the order the catalog lists them. A
@@ -109,6 +118,10 @@
 
     // ===== install state =====
 
+    /// <summary>
+    /// Entering Installing starts a new download estimate, and leaving it for any other state
+    /// clears the progress, so callers need not reset it after a failed install.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ActionLabel), nameof(CanInstall), nameof(CanPlay),
         nameof(HasPrimaryAction), nameof(IsInstalling), nameof(StatusText), nameof(IsOnDevice),
@@ -127,8 +140,13 @@
 
     public string? InstalledVersion => Installed?.Version;
 
-    /// <summary>0–100 while downloading.</summary>
-    [ObservableProperty] public partial double Progress { get; set; }
+    /// <summary>
+    /// 0–100 while downloading. Each new value feeds <see cref="Remaining"/>, and the value goes
+    /// back to zero when the install ends, however it ends.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TransferredText), nameof(StatusText))]
+    public partial double Progress { get; set; }
 
     /// <summary>Human-readable progress detail ("62%").</summary>
     [ObservableProperty]
@@ -136,8 +154,28 @@
     public partial string? ProgressText { get; set; }
 
     /// <summary>
-    /// This is derived purely from State. Progress and ProgressText are not cleared here when an
-    /// install ends other than through MarkInstalled.
+    /// Expected time until the download completes, or null while there is too little to judge by.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RemainingText), nameof(StatusText))]
+    public partial TimeSpan? Remaining { get; private set; }
+
+    /// <summary>
+    /// How much of the package has arrived ("3.8 MB of 6.2 MB"), worked out from the percentage and
+    /// the catalog's size. Empty at 0 and at 100, and for a game whose size is not known.
+    /// </summary>
+    public string TransferredText
+        => Progress is > 0 and < 100 && Game.SizeBytes > 0
+            ? $"{FormatSize((long)(Game.SizeBytes * Progress / 100))} of {Size}"
+            : string.Empty;
+
+    /// <summary><see cref="Remaining"/> as text, or empty while it is unknown.</summary>
+    public string RemainingText
+        => Remaining is { } remaining ? FormatRemaining(remaining) : string.Empty;
+
+    /// <summary>
+    /// This is derived purely from State. Progress, ProgressText and Remaining are cleared when
+    /// State moves on from Installing.
     /// </summary>
     public bool IsInstalling => State == InstallState.Installing;
 
@@ -186,10 +224,15 @@
         _ => "Install",
     };
 
-    /// <summary>Detail-page status line ("Free · 6.2 MB", "Installed on this device", …).</summary>
+    /// <summary>
+    /// Detail-page status line ("Free · 6.2 MB", "Installed on this device", …). While installing
+    /// it reads like "62% · 3.8 MB of 6.2 MB · about 2 min left", with unknown parts dropped.
+    /// </summary>
     public string StatusText => State switch
     {
-        InstallState.Installing => ProgressText ?? "Downloading…",
+        InstallState.Installing => string.Join(" · ",
+            new[] { ProgressText ?? "Downloading…", TransferredText, RemainingText }
+                .Where(s => s.Length > 0)),
         InstallState.Installed => "Installed on this device · v" + InstalledVersion,
         InstallState.UpdateAvailable => $"Installed v{InstalledVersion} · v{Game.Version} is available",
         _ => "Free  ·  " + Size,
@@ -199,10 +242,9 @@
     public void MarkInstalled(InstalledGame installed)
     {
         Installed = installed;
-        // Progress and its text are cleared so a later install starts from zero and the status
-        // line does not keep showing the previous download's percentage.
-        Progress = 0;
-        ProgressText = null;
+        // Leaving Installing clears the progress as well, but this may be called for a game that
+        // was not installing, where State might not change at all.
+        ClearProgress();
         // Recomputed last, after Installed is replaced, so the state compares the catalog version
         // against the new local version. Setting State also raises change notifications for every
         // label and badge that depends on it.
@@ -222,6 +264,35 @@
             && latest.ComparePrecedenceTo(local) > 0
                 ? InstallState.UpdateAvailable
                 : InstallState.Installed;
+    }
+
+    /// <summary>
+    /// Progress is not cleared on entry, since a caller may set an opening ProgressText just before
+    /// it switches State.
+    /// </summary>
+    partial void OnStateChanged(InstallState oldValue, InstallState newValue)
+    {
+        if (newValue == InstallState.Installing) _estimate.Restart(Progress);
+        else if (oldValue == InstallState.Installing) ClearProgress();
+    }
+
+    partial void OnProgressChanged(double value)
+    {
+        // A report that arrives after the install has ended must not bring an estimate back.
+        if (!IsInstalling) return;
+        _estimate.Report(value);
+        Remaining = _estimate.Remaining;
+    }
+
+    /// <summary>
+    /// Lets a later install start from zero, so the status line does not keep showing the previous
+    /// download's figures.
+    /// </summary>
+    private void ClearProgress()
+    {
+        Progress = 0;
+        ProgressText = null;
+        Remaining = null;
     }
 
     private static IEnumerable<GameInputDevice> ParseDevices(IEnumerable<string> names, bool required)
@@ -250,6 +321,20 @@
         => s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s[1..];
 
     /// <summary>
+    /// Coarse on purpose, so the text does not flicker as the speed varies. Minutes are rounded up
+    /// before the hour check, so 59.5 minutes gives "about 1 h left" and not "about 60 min left".
+    /// </summary>
+    public static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining < TimeSpan.FromMinutes(1)) return "less than a minute left";
+        var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+        if (minutes < 60) return $"about {minutes} min left";
+        return minutes % 60 == 0
+            ? $"about {minutes / 60} h left"
+            : $"about {minutes / 60} h {minutes % 60} min left";
+    }
+
+    /// <summary>
     /// Uses binary units with at most one decimal place. For example, 1536 gives "1.5 KB" and
     /// 6500000 gives "6.2 MB". Anything 1024 MB or larger still reads in MB, since there is no GB
     /// step.
@@ -258,6 +343,79 @@
         => bytes < 1024 ? $"{bytes} B"
             : bytes < 1024 * 1024 ? $"{bytes / 1024.0:0.#} KB"
             : $"{bytes / 1024.0 / 1024.0:0.#} MB";
+}
+
+/// <summary>
+/// Estimates how long the rest of a download takes from the percentages reported so far. Only the
+/// recent rate counts, so a slow start does not weigh on the answer until the end.
+/// </summary>
+internal sealed class DownloadEstimate
+{
+    /// <summary>How far back the rate looks.</summary>
+    private static readonly TimeSpan Window = TimeSpan.FromSeconds(10);
+
+    /// <summary>Reports closer together than this are not recorded.</summary>
+    private static readonly TimeSpan SampleSpacing = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>The least time the samples must cover before they give an estimate.</summary>
+    private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(2);
+
+    /// <summary>Anything longer is a stalled connection rather than a useful answer.</summary>
+    private static readonly TimeSpan Longest = TimeSpan.FromHours(24);
+
+    private readonly TimeProvider _time;
+    private readonly List<(long At, double Percent)> _samples = [];
+
+    public DownloadEstimate(TimeProvider time)
+    {
+        _time = time;
+    }
+
+    /// <summary>Null until the samples support an estimate, and again once 100 is reached.</summary>
+    public TimeSpan? Remaining { get; private set; }
+
+    /// <summary>Forgets earlier samples and measures from the given percentage onwards.</summary>
+    public void Restart(double percent)
+    {
+        _samples.Clear();
+        _samples.Add((_time.GetTimestamp(), percent));
+        Remaining = null;
+    }
+
+    public void Report(double percent)
+    {
+        // A falling percentage means the download began again, so the old rate says nothing.
+        if (_samples.Count == 0 || percent < _samples[^1].Percent)
+        {
+            Restart(percent);
+            return;
+        }
+        if (percent >= 100)
+        {
+            Remaining = null;
+            return;
+        }
+
+        var now = _time.GetTimestamp();
+        if (_time.GetElapsedTime(_samples[^1].At, now) < SampleSpacing) return;
+        _samples.Add((now, percent));
+        // Two samples always stay, so a download that reports less often than the window is long
+        // still gets an estimate.
+        while (_samples.Count > 2 && _time.GetElapsedTime(_samples[1].At, now) >= Window)
+            _samples.RemoveAt(0);
+        Remaining = Estimate();
+    }
+
+    private TimeSpan? Estimate()
+    {
+        var first = _samples[0];
+        var last = _samples[^1];
+        var elapsed = _time.GetElapsedTime(first.At, last.At);
+        var gained = last.Percent - first.Percent;
+        if (elapsed < MinimumSpan || gained <= 0) return null;
+        var seconds = (100 - last.Percent) * elapsed.TotalSeconds / gained;
+        return seconds <= Longest.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+    }
 }
 
 /// <summary>
